Deactivating a list of entities stops at the first one that fails. The ids after it are never tried, and the exception that reaches the caller does not say which id was at fault or which ones had already gone through. One bad entity therefore holds up the rest of a bulk deactivation, and the caller has to guess what state the list is in.

We want a way to deactivate a whole list that carries on past failures and then tells the caller which ids were deactivated, which failed, and why. The existing stop-at-first-failure call must keep behaving as it does.

The present deActivateProcedure walks entityIds in order, builds an Id parameter for each, starts uspEMDeactivateEntity through Task.Run and blocks on Wait. Nothing in that loop catches anything, so the first call that faults throws an AggregateException out of the foreach. The method returns void, so that exception is the only thing a caller ever learns from it.

Two things get lost this way. The ids after the failing one are not attempted, even though each call takes a single id and nothing in the loop makes one id depend on another. The position in the list is lost as well: the exception wraps whatever the database raised, and this code never attaches the entityId it was working on. Unless the procedure happens to put the id in its own error text, the caller cannot tell how far the loop got.

Take the list 11, 12, 13 where the procedure raises an error for 12. Today 11 is deactivated, the Wait for 12 throws, and 13 is never sent. The caller holds an AggregateException with the error inside and no record that 11 succeeded or that 13 was skipped. With the new method, all three are sent in order; deactivatedIds holds 11 and 13, and failures holds one entry whose intEntityId is 12 and whose strMessage is the text of that error.

I do not want to change what deActivateProcedure itself does. Its summary promises that a failure surfaces as an AggregateException and that later ids stay untouched, and callers probably lean on that, for instance to abandon a larger operation. Swallowing failures there would turn a loud error into a silent one for anybody who ignores a return value. So the tolerant behaviour becomes a separate method, deActivateEach, and the summary of the old one points to it.

A flag on the existing method is the obvious alternative, but it fits badly. With the flag off the method reports by throwing, and with it on it has to report by returning, so one signature would carry two contracts, and its return type would have to stop being void. Having the caller loop with one-element lists is also possible today, but then every caller writes its own catch, unwraps an AggregateException and keeps its own tally.

The procedure call itself should exist only once, so I move the parameter and the ExecuteSqlCommandAsync line into a private deActivateEntity that both methods use. For deActivateProcedure the call still runs inside the same Task.Run and Wait, so a fault still arrives as an AggregateException. The only shift is that the SqlParameter is now constructed inside the task instead of just before it, which makes no difference to an int value.

The new method is async and awaits the helper directly, without Task.Run. That suits the database call, which is already asynchronous, and it means the catch sees the actual exception and not an AggregateException around it, so ex.Message is useful as it stands. The usual caution applies: code that blocks on the returned task from a thread with a synchronisation context can deadlock. That is why the blocking method keeps its Task.Run, and I say so in a comment there. I also keep the calls strictly sequential, because a database context is not meant to run several operations at once.

What to catch deserves a decision. Limiting it to SqlException would let other faults, such as one from a retry strategy or from the connection layer, escape halfway through and take the list of finished ids with them, which is precisely the loss I am trying to remove. So I catch Exception for each id and record it. The price is that a lost connection shows up as a failure for every remaining id, possibly after a wait each time. Because the entry keeps the exception object as well as its message, a caller can still tell a refusal by the procedure from an infrastructure problem.

The result needs both sides, not just the failures. A caller who wants to refresh or notify for the entities that went through should not have to subtract one list from the other, especially when an id occurs twice. Repeated ids are sent once per occurrence, as the current loop does, and each occurrence lands in one of the two lists. An id in deactivatedIds means the procedure finished without raising an error; if the procedure quietly ignores an unknown id, this code has no way to notice.

An empty list sends nothing and yields two empty lists, and ysnAllDeactivated is then true because it only asks whether failures is empty. A null list still fails with a NullReferenceException from the foreach, because that sits outside the try; that is a caller mistake and not a failed entity, so I leave it to surface when the task is awaited.

Transactions are the one case where carrying on may not help. If the caller has already opened one on the same context, an error for one id may doom it at the server, and later calls then either fail or lose their meaning. Without such a transaction each call probably commits on its own, which is the situation this method is meant for. I put that limit in its summary instead of trying to detect it.

A test should pin down the 11, 12, 13 case against a repository whose procedure rejects 12: the order of the two ids in deactivatedIds, the single failure with its id and message, and ysnAllDeactivated being false. A companion test should run the same list through deActivateProcedure and check that it still throws an AggregateException and never sends 13, since that method now goes through the shared helper. An empty list is a cheap third case. The opening comment of the file also gains a sentence on the result type, because it describes the other bundled type there already.

@@ -3,7 +3,8 @@
  * a numbering series, validating an entity number, deactivating entities and switching a contact's
  * portal access. Each call passes typed parameters and reads any results back from output
  * parameters, not from result sets. PortalAccessDef bundles the values that a portal toggle works
- * with.
+ * with. DeactivationResult tells which ids of a list were deactivated and which ones failed, each
+ * failure being a DeactivationFailure.
  */
 using System;
 using System.Collections.Generic;
@@ -80,17 +81,51 @@
         /// <summary>
         /// Deactivates ids one at a time in list order, blocking until each procedure call ends
         /// before starting the next; an empty list does nothing. A failure comes out of Wait as an
-        /// AggregateException and leaves the later ids untouched.
+        /// AggregateException and leaves the later ids untouched. Use deActivateEach to carry on
+        /// past a failure and learn the outcome of every id.
         /// </summary>
         public static void deActivateProcedure(List<int> entityIds, IRepository _db)
         {
             foreach (var entityId in entityIds)
             {
-                //EntityId
-                var param1 = new SqlParameter("Id", entityId) { Direction = System.Data.ParameterDirection.Input };
-                Task.Run(async () => await _db.ContextManager.Database.ExecuteSqlCommandAsync("uspEMDeactivateEntity @Id", param1)).Wait();    
-            }
-        }
+                // Task.Run keeps the blocking Wait from deadlocking a caller that has a
+                // synchronisation context.
+                Task.Run(async () => await deActivateEntity(entityId, _db)).Wait();
+            }
+        }
+
+        /// <summary>
+        /// Deactivates every id in list order, one at a time, and carries on past the ones that
+        /// fail. Failures are not thrown but returned with their id, next to the ids that went
+        /// through. Not meant for use inside an open transaction, which one failure may doom.
+        /// </summary>
+        public static async Task<DeactivationResult> deActivateEach(List<int> entityIds, IRepository _db)
+        {
+            var result = new DeactivationResult();
+            foreach (var entityId in entityIds)
+            {
+                try
+                {
+                    await deActivateEntity(entityId, _db);
+                    result.deactivatedIds.Add(entityId);
+                }
+                catch (Exception ex)
+                {
+                    // Any exception counts against this id only, so the record of the ids already
+                    // handled is never lost.
+                    result.failures.Add(new DeactivationFailure(entityId, ex));
+                }
+            }
+            return result;
+        }
+
+        private static Task<int> deActivateEntity(int entityId, IRepository _db)
+        {
+            //EntityId
+            var param1 = new SqlParameter("Id", entityId) { Direction = System.Data.ParameterDirection.Input };
+            return _db.ContextManager.Database.ExecuteSqlCommandAsync("uspEMDeactivateEntity @Id", param1);
+        }
+
         /// <summary>
         /// Returns true only when the procedure leaves its message output empty. A NULL message
         /// also becomes "" and counts as success, while any text means failure and is passed out.
@@ -130,6 +165,23 @@
         }
     }
 
+    /// <summary>
+    /// Outcome of deactivating a list of entities. Each id of the list, repeats included, is in
+    /// exactly one of the two lists, in the order in which it was tried.
+    /// </summary>
+    public class DeactivationResult
+    {
+        public DeactivationResult()
+        {
+            deactivatedIds = new List<int>();
+            failures = new List<DeactivationFailure>();
+        }
+
+        public List<int> deactivatedIds { get; private set; }
+        public List<DeactivationFailure> failures { get; private set; }
+        public bool ysnAllDeactivated { get { return failures.Count == 0; } }
+    }
+
     public class PortalAccessDef
     {
         public PortalAccessDef()
@@ -156,4 +208,20 @@
         public int intUserRoleId { get; set; }
         public string strPassword { get; set; }
     }
+
+    /// <summary>
+    /// An entity that could not be deactivated, with the exception that its procedure call raised.
+    /// </summary>
+    public class DeactivationFailure
+    {
+        public DeactivationFailure(int pIntEntityId, Exception pError)
+        {
+            intEntityId = pIntEntityId;
+            error = pError;
+        }
+
+        public int intEntityId { get; private set; }
+        public Exception error { get; private set; }
+        public string strMessage { get { return error.Message; } }
+    }
 }
